The three yes/no properties, DaylightSavingsTime, DSTOffsetSign and SDTOffsetSign, each spell out the same rule for turning 1 or 0 into a Boolean. State that rule once, so the three cannot drift apart, while every property keeps returning what it returns today.

DaylightSavingsTime, DSTOffsetSign and SDTOffsetSign each call GetAttributeBool with the same trailing arguments: 1, 0 and false. Only the attribute name differs. The literals mean little at the call site, which is why the first getter carries a comment explaining the last argument and the SDTOffsetSign getter has to say that it uses the same mapping as the DST sign. If someone changes the fallback in one getter, nothing makes the other two follow, and the two offset signs could then be read by different rules.

I want one private method that takes the attribute name and holds the three fixed arguments, with the explanation of the fallback beside them. Named constants for 1, 0 and false would make the calls more readable, but each getter would still have to repeat the whole combination. Deriving one sign property from the other is wrong, because they read separate attributes. The method can sit right after DaylightSavingsTime, the first property that needs it, and stay private, since it only describes how this class reads its own flags.

Results stay as they are because GetAttributeBool still receives identical arguments. With ATTRIBUTE_Daylight holding 1, the present getter passes 1, 0, false and gives true; through the shared method the same call is made and gives true. With ATTRIBUTE_SDTOffsetSign holding 2, neither 1 nor 0 matches, so the fallback false comes back both before and after. A missing attribute is probably handled inside GetAttributeBool, and it reaches that method in the same way too.

The property names, types and read-only access need no change, so callers notice nothing. The comments in the two sign getters remain true and can stay. A test should pin down 1, 0 and one unexpected value such as 2 for each of the three properties, with differing values across the attributes so that a mixed-up attribute name would show.

@@ -225,10 +225,19 @@
 		{
 			get
 			{
-				// Only 1 maps to true and 0 to false; the last argument is the value returned for
-				// anything else.
-				return this.GetAttributeBool(ATTRIBUTE_Daylight, 1, 0, false);
-			}
+				return this.GetOneZeroFlag(ATTRIBUTE_Daylight);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute that holds 1 for true and 0 for false.
+		/// </summary>
+		/// <param name="iAttribute">The name of the attribute to read.</param>
+		/// <returns>True for 1, false for 0 and for anything else.</returns>
+		private Boolean GetOneZeroFlag(String iAttribute)
+		{
+			// The last argument is the value returned for anything other than 1 or 0.
+			return this.GetAttributeBool(iAttribute, 1, 0, false);
 		}
 
 		/// <summary>
@@ -252,7 +261,7 @@
 			get
 			{
 				// A value of 1 means the offset is negative; any other value reads as false.
-				return this.GetAttributeBool(ATTRIBUTE_DSTOffsetSign, 1, 0, false);
+				return this.GetOneZeroFlag(ATTRIBUTE_DSTOffsetSign);
 			}
 		}
 		/// <summary>
@@ -315,7 +324,7 @@
 			get
 			{
 				// Same mapping as the DST sign: 1 is true, 0 is false, anything else false.
-				return this.GetAttributeBool(ATTRIBUTE_SDTOffsetSign, 1, 0, false);
+				return this.GetOneZeroFlag(ATTRIBUTE_SDTOffsetSign);
 			}
 		}
 		/// <summary>
